The inflate effect only goes one way. Once the balloon has been pumped, nothing can bring it back: the inflate amount, the transform scale, the bulged mesh and the revealed progress bar images all stay where the last pump left them. The internal counter that picks the next bar image keeps growing.

The minigame needs a public way to deflate the object for retries, failure states or restarts. Deflating should shrink it smoothly to its original size and flat shape, and clear the progress bar so that pumping begins again from the first bar image.

Right now the only public entry point that changes the effect's state is `Inflate`. Each call plays a pump sound and reveals the next bar image through `RevealNextBarLevelImage`. Unless the amount is already 1, it then tweens `inflateAmount` up by `inflateStep`. The tween's update callback writes three things: `inflateAmount`, `transform.localScale` as `baseScale * Mathf.Lerp(1f, maxScale, val)`, and a `graphic.SetVerticesDirty()` so that `ModifyMesh` rebuilds the bulge. Nothing anywhere moves the value down again, and `inflateCallCounter` only ever increments.

The counter is the reason that simply setting `inflateAmount` back to 0 from outside is not enough. A caller could zero the field, but the scale would stay enlarged until the next tween update. The mesh would keep its bulge until something else dirtied the vertices. The bar images would stay active and full. Because the image index is clamped to the last image index once the counter runs past the end, the next pump would not start the bar over at image 0. There is no outside handle on the counter, since it is private. A reset therefore has to live in this class.

I want one public method, `Deflate`, that leaves the effect in the same state it has right after `Awake`. That means `inflateAmount` is 0, the scale is back to `baseScale`, the mesh is flat, the counter is 0 and the bar is empty. The amount and scale should not snap back. They should be tweened down over a new serialized `deflateDuration`, so that the balloon visibly loses its air. I default that to 0.35, a little shorter than the 0.5 `inflateDuration`, because letting air out usually reads as quicker than pumping it in. A duration of zero or less means an instant reset. This helps a restart that happens off screen or behind a transition.

The update callback in `Inflate` already does exactly what a deflate tween needs on every frame: write the value, derive the scale from it, dirty the vertices. Rather than copy those three lines into a second lambda, I move them into a small private `ApplyInflateAmount(float val)`. The inflate tween's `setOnUpdate` then just calls it. The deflate tween and the instant path call it too. The comment about scale following the value, with its 0.5 to `baseScale` × 1.125 example, moves along with the lines it describes. For the inflate path this changes nothing observable, because the same assignments run in the same order with the same value.

An alternative would be to run the existing `Inflate` machinery with a negative step. That does not fit. `Inflate` always plays a pump sound, always reveals a bar image, and its completion callback checks for full inflation. None of that belongs to deflating. A separate method that reuses only the per-frame application is cleaner.

`Deflate` starts with `LeanTween.cancel(gameObject)`, the same call `Inflate` and `OnDisable` use. This stops any inflate tween that is still running. That matters beyond the visuals. A cancelled inflate tween never reaches its `setOnComplete`, so a deflate issued during the last pump cannot be followed by a stray "Fully Inflated" log and a call to `InflationMinigameManager.Instance.DetectIfComplete()`. The reverse case also works already. If `Inflate` is called while a deflate tween is running, its own cancel stops the deflate. It then tweens up from whatever value the deflate had reached, just as it already does for overlapping inflate calls.

The bar images need their own reset. I walk through `barLevelImages` on the manager, with the same null guards `RevealNextBarLevelImage` uses for the manager and the list. I skip null entries, as that method does. For each image I first cancel its own LeanTween, because a reveal that is still running would otherwise keep writing `fillAmount` or alpha after the reset. I then set it back to empty: `fillAmount = 0` for `Image.Type.Filled` images, alpha 0 for the rest. This mirrors the two branches the reveal uses. Finally I deactivate the object, since the reveal activates it. Then `inflateCallCounter` goes back to 0.

Emptying the images rather than only hiding them is deliberate. The reveal tweens from the image's current fill or alpha up to 1, and it skips the tween entirely when the image is already full. If I only deactivated the images, every pump after a deflate would find a full image and just advance the counter. The bar would pop on instantly instead of filling. Resetting to zero gives the same fill-in animation the first round had, provided the images start empty in the scene, which the reveal code appears to assume.

An edge case is a deflate when the amount is already 0. There is nothing to tween, but I still call `ApplyInflateAmount(0f)`. This writes the scale back to `baseScale` and dirties the vertices, so the state is guaranteed clean even if something else had touched the scale. The bars and the counter are reset in that case as well, so `Deflate` works as a general reset. The same instant path covers `deflateDuration <= 0`.

Take an example with the default 0.25 step. After four `Inflate` calls the amount is 1, the scale is `baseScale` × 1.25 and the counter is 4. Today a fifth call plays AirpumpLast, because 1 is not below 0.75. It reveals the image at index `Mathf.Clamp(4, 0, Count - 1)` and then returns early, because the amount is already at least 1. The balloon stays at full size for good. With the new method, calling `Deflate` in that state tweens the amount from 1 to 0 over 0.35 seconds, and the scale falls from × 1.25 to × 1. The mesh flattens, since `Displace` multiplies the bulge by `inflateAmount`. All bar images are cleared and hidden and the counter is 0. The next `Inflate` then plays the ordinary Airpump sound, because 0 is below 0.75. It reveals image 0 from an empty fill and tweens toward 0.25, exactly like the first pump of a fresh object.

A second example is a deflate in the middle of pumping, at amount 0.4 with two bars shown. The inflate tween is cancelled and the value tweens from 0.4 down to 0. Both bars are emptied at once, and their reveal tweens are cancelled if still running. Pumping again starts the bar over from the first image.

Nothing that callers use today changes meaning. `Inflate` keeps its signature, its sounds, its reveal order and its completion check. The host that adds the component and the button that calls `Inflate` on the spawned object are unaffected. The new serialized field has a default, so existing objects pick it up without setup. I also update the class header comment and the counter's doc comment. Both currently describe a one-way flow, and the counter comment should say that deflating resets it.

A test should pin down four things. After inflating to full and calling `Deflate` with a zero duration, `inflateAmount` is 0 and `localScale` equals the scale captured in `Awake`. The bar images are inactive with zero fill or zero alpha. The following `Inflate` reveals index 0 again. A further test should cancel a final pump by deflating before its tween ends and check that `DetectIfComplete` is not called.

@@ -4,6 +4,8 @@
  * sound, reveals the next progress bar image from InflationMinigameManager and tweens
  * inflateAmount up by one step. Every tween update marks the vertices dirty, so ModifyMesh
  * rebuilds the bulge. When the amount reaches 1, the manager is asked to check for completion.
+ * Deflate tweens the amount back to 0, restores the original scale, empties and hides the
+ * progress bar images and starts the bar reveal over from the first image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     [SerializeField] private float inflateStep = 0.25f;
     [SerializeField] private float maxScale = 1.25f;
     [SerializeField] private float barRevealDuration = 0.2f;
+    [SerializeField] private float deflateDuration = 0.35f; // 0 or less resets instantly
 
     /// <summary>
     /// Captured in Awake. The inflation scale is always computed from it, so scale changes made
@@ -26,6 +29,7 @@
     private Vector3 baseScale;
     /// <summary>
     /// Counts the Inflate calls that reached a bar image and selects which image is revealed next.
+    /// Deflate sets it back to zero so the bar is revealed from the first image again.
     /// </summary>
     private int inflateCallCounter;
 
@@ -127,6 +131,15 @@
 
         return pos;
     }
+    private void ApplyInflateAmount(float val)
+    {
+        inflateAmount = val;
+        // Scale follows the same value; for example, 0.5 gives baseScale × 1.125 when
+        // maxScale is 1.25.
+        transform.localScale = baseScale * Mathf.Lerp(1f, maxScale, val);
+        graphic.SetVerticesDirty();
+    }
+
     public void Inflate()
     {
         // The sound is chosen from the amount before this step. With a step of 0.25 starting from
@@ -155,14 +168,7 @@
 
         LeanTween.value(gameObject, start, end, inflateDuration)
             .setEaseOutQuad()
-            .setOnUpdate((float val) =>
-            {
-                inflateAmount = val;
-                // Scale follows the same value; for example, 0.5 gives baseScale × 1.125 when
-                // maxScale is 1.25.
-                transform.localScale = baseScale * Mathf.Lerp(1f, maxScale, val);
-                graphic.SetVerticesDirty();
-            })
+            .setOnUpdate((float val) => ApplyInflateAmount(val))
             .setOnComplete(() =>
             {
                 if (inflateAmount >= 1f)
@@ -171,6 +177,51 @@
                     InflationMinigameManager.Instance.DetectIfComplete();
                 }
             });
+    }
+
+    public void Deflate()
+    {
+        // Cancelling also drops a pending completion check from an inflate tween still running.
+        LeanTween.cancel(gameObject);
+
+        ResetBarLevelImages();
+        inflateCallCounter = 0;
+
+        if (deflateDuration <= 0f || inflateAmount <= 0f)
+        {
+            ApplyInflateAmount(0f);
+            return;
+        }
+
+        LeanTween.value(gameObject, inflateAmount, 0f, deflateDuration)
+            .setEaseOutQuad()
+            .setOnUpdate((float val) => ApplyInflateAmount(val));
+    }
+
+    private void ResetBarLevelImages()
+    {
+        var mgr = InflationMinigameManager.Instance;
+        if (mgr == null || mgr.barLevelImages == null) return;
+
+        foreach (Image img in mgr.barLevelImages)
+        {
+            if (img == null) continue;
+
+            // Stop any reveal still running so it does not refill the image after the reset
+            LeanTween.cancel(img.gameObject);
+
+            // Empty the image so the next reveal animates in again instead of popping on
+            if (img.type == Image.Type.Filled)
+            {
+                img.fillAmount = 0f;
+            }
+            else
+            {
+                var c = img.color; c.a = 0f; img.color = c;
+            }
+
+            img.gameObject.SetActive(false);
+        }
     }
 
     private void RevealNextBarLevelImage()
